The cost allocation level type import/export configuration always resolves its validator, service and database context with exactly the registrations of the root container. Someone who wants a run against a different database context, or with a substituted service, has to change the application-wide container and so affects everything else.

Let whoever creates the configuration supply additional registrations that apply only to the scopes it opens, consistently for validation, storage, setup and the long-lived scope context. Creating it with just a container must keep working as it does today, and the root container's own registrations must stay untouched.

The constructor takes an IContainer and nothing else, and all four working methods open their scope with the plain BeginLifetimeScope() call. A scope opened like that has no registrations of its own, so whatever ValidatorAction, ServiceAction, SetupAction and CreateLifeTimeScopeContext resolve is decided entirely by the root container. The class already isolates each piece of work in its own scope, but it gives its creator no say in what that scope contains. That is the gap.

Autofac has a direct answer: BeginLifetimeScope has an overload taking an Action<ContainerBuilder>, whose registrations are added to the new scope only and take precedence there over the parent's. I accept such an action at construction, keep it in a field next to _container, and use it wherever a scope is opened. The Autofac namespace is already in use, because IContainer comes from it, and Action is already used in the overrides, so no new import is needed.

I considered putting the parameter on the individual methods instead. The three overrides have signatures fixed by the base class, and CreateLifeTimeScopeContext is probably the member that ILifetimeScopeContextProvider demands, so none of them can take an extra argument without touching other types. Passing an already opened ILifetimeScope to the constructor is another possibility, but it would blur who disposes what, and the using blocks depend on each call owning its scope. A delegate held by the configuration keeps that ownership exactly as it is.

For compatibility I keep the one-argument constructor and let it chain to the new one with null. StockAdministrationDataTransferContext creates this configuration with only a container, and that call has to compile and behave as before. An optional parameter would also compile there, but a separate constructor keeps the existing signature for assemblies already built against it. The entity name "CostAllocationStepType" and the two null arguments to the base constructor move unchanged to the two-argument constructor, so both ways of creating the object describe the same columns under the same name.

All four places must agree. If only SetupAction honoured the extra registrations, setup could read from one database while ServiceAction wrote to another, which is worse than having no option. I therefore route every opening through one private method, OpenScope. It calls the plain overload when no action was supplied and the configuring overload otherwise. The branch is needed, because Autofac does not accept a null action, and it also spares the ordinary case the cost of building registrations for each scope.

Take new ImportExportCostAllocationLevelTypeConfiguration(container) first, where the container registers a live DbContext. Under the present lines SetupAction resolves that live context, sets LazyLoadingEnabled and ProxyCreationEnabled to false on it, and resolves the service. Under the new lines _configureScope is null, OpenScope returns _container.BeginLifetimeScope(), and the result is the same. Now suppose the creator wants a staging context and has an action that registers one as DbContext per lifetime scope. At present there is nowhere to pass it, so setup still gets the live context. With the new constructor, scope.Resolve<DbContext>() yields the staging context, and the same two flags become false on that one, while the root container still hands out the live context elsewhere.

Two properties of this arrangement deserve a remark in the parameter documentation. The action runs once for every scope, so it should register components rather than do work that must happen only once. Also, a single DbContext instance shared between scopes would be a poor choice: SetupAction leaves its two flags false on whatever context it resolves, and Autofac by default disposes a registered instance along with the scope that owns it. Registering a factory that creates a context per lifetime scope avoids both. I do not restore the flags after setup, since with a context per scope they disappear together with the scope.

There is a limit that comes from Autofac itself. A component registered as a single instance in the root takes its dependencies from the root, so a scope-level DbContext does not reach it. The service and validator are probably not registered that way, given that SetupAction already relies on the service seeing the context it has just configured in the same scope, but the registrations should be checked before anyone depends on the option.

A test should build a container with one fake IImportExportCostAllocationLevelTypeService, pass an action that registers another, and assert that ServiceAction and SetupAction both hand over the second while resolving from the container directly still gives the first. A similar check belongs on ValidatorAction with a substituted validator, and on CreateLifeTimeScopeContext, whose scope must carry the registrations and stay open after the method returns. The last case is the one-argument constructor, which should hand over the container's own service. Counting invocations of the action over two calls would pin down that it runs once per scope.

@@ -25,10 +25,31 @@
         /// </summary>
         private readonly IContainer _container;
 
+        /// <summary>
+        /// Additional registrations for every scope opened here; null when there are none.
+        /// </summary>
+        private readonly Action<ContainerBuilder> _configureScope;
+
         public ImportExportCostAllocationLevelTypeConfiguration(IContainer container)
+            : this(container, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the configuration with registrations that apply only to the scopes it opens.
+        /// The root container itself is not changed.
+        /// </summary>
+        /// <param name="container">Root container the scopes are opened from.</param>
+        /// <param name="configureScope">
+        /// Runs once for every scope that is opened; null adds nothing. Register a DbContext per
+        /// lifetime scope rather than as a shared instance, because setup switches off lazy loading
+        /// and proxies on the one it resolves.
+        /// </param>
+        public ImportExportCostAllocationLevelTypeConfiguration(IContainer container, Action<ContainerBuilder> configureScope)
             : base(null, null, "CostAllocationStepType")
         {
             _container = container;
+            _configureScope = configureScope;
 
             HasProperty(x => x.Id);
             HasProperty(x => x.Name).IsRequired();
@@ -38,7 +59,7 @@
         {
             // The validator lives only for the duration of the action, because the scope and all
             // it resolved are disposed when the using block ends.
-            using (var scope = _container.BeginLifetimeScope())
+            using (var scope = OpenScope())
             {
                 action(scope.Resolve<ICostAllocationLevelTypeValidationService>());
             }
@@ -46,7 +67,7 @@
 
         protected override void ServiceAction(Action<IDataTransferStorage<ImportExportCostAllocationLevelType>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            using (var scope = OpenScope())
             {
                 var service = scope.Resolve<IImportExportCostAllocationLevelTypeService>();
 
@@ -56,7 +77,7 @@
 
         protected override void SetupAction(Action<IDataTransferStorage<ImportExportCostAllocationLevelType>> action)
         {
-            using (var scope = _container.BeginLifetimeScope())
+            using (var scope = OpenScope())
             {
                 var dbScope = scope.Resolve<DbContext>();
                 // These flags are set on this scope's DbContext before the service is resolved.
@@ -75,7 +96,7 @@
         {
             // This scope is not disposed here; it passes into the returned context, so whoever
             // holds the context decides when it ends.
-            var scope = _container.BeginLifetimeScope();
+            var scope = OpenScope();
             ILifetimeScopeContext<ImportExportCostAllocationLevelType> context =
                 new LifetimeScopeImportExportStockContext
                     <ImportExportCostAllocationLevelType>(scope, scope.Resolve<ICostAllocationLevelTypeValidationService>() as IManyEntitiesValidationService<ImportExportCostAllocationLevelType>,
@@ -83,5 +104,21 @@
 
             return context;
         }
+
+        /// <summary>
+        /// Opens a new scope from the root container, with the additional registrations if any
+        /// were supplied. The caller is responsible for disposing it.
+        /// </summary>
+        private ILifetimeScope OpenScope()
+        {
+            // Autofac does not accept a null configuration action, so the plain overload is used
+            // when there is nothing to add.
+            if (_configureScope == null)
+            {
+                return _container.BeginLifetimeScope();
+            }
+
+            return _container.BeginLifetimeScope(_configureScope);
+        }
     }
 }
